The car turret only shoots when something on its layer mask is inside the sphere ahead. With nothing there, holding Fire does nothing: no projectile, no ammo spent, and the reload delay is still restarted. Some cars should be able to fire blind, sending rockets or disks straight ahead to hit whatever drives into them. Add a per-launcher option, off by default, that keeps firing along the turret's facing when no target is found. Launchers that leave it off must behave exactly as today.

Right now `Fire` builds one sphere, `distance` ahead of the parent's position along the turret's forward axis and `radius` wide, and asks `Physics.OverlapSphere` for colliders on `mask`. Everything after that sits inside `if (tempColiders.Length > 0)`. That covers turning the turret, decrementing `ammoCounts[curLevel - 1]`, the `switch` that spawns a rocket or a disk, and taking one off `ammoCountText`. When the array is empty the method just ends. The existing comment already says so: nothing fires, although the delay has already been reset. So an empty sphere leaves the player holding Fire with a live launcher and ammo left, and getting nothing for it.

The gap is behaviour, not a bug. Some weapon setups want the turret to act like a forward gun when there is nothing to lock onto. A saw disk thrown straight down the road is useful even with no car in the sphere yet. I want this as an opt-in public field next to `fireRate`, `distance` and `radius`, so it can be set per prefab in the inspector. Its default of false has to keep every existing launcher as it is. That includes the ones built in code with `AddComponent<RocketLauncher>()`, which only set `rocketType` and never touch this flag.

To make that work cleanly, `Fire` has to separate two questions: where to aim, and whether to shoot. I'll compute the sphere centre once into a local so the overlap query and the blind aim point use the same value. Then a three-way branch decides the target position. If a collider exists, the target is `tempColiders[0].transform.position` and the turret snaps to the yaw-only rotation as today. If there is no collider and blind fire is on, the target is the sphere centre and the turret keeps its current rotation. Otherwise the method returns early, which is exactly today's empty-sphere path. After the branch, the ammo decrement, the spawn `switch`, the text update and the `tempColiders = null` reset run once at method level. Because that code leaves the `if` body, it loses one indentation level. That is most of the size of the change, but no logic in it changes.

One obvious alternative is to widen the search when the sphere is empty, with a second larger sphere or a raycast along `transform.forward`. That changes targeting, not firing, and it would quietly change what existing launchers lock onto. Another is to keep the whole old block and add a parallel `else` block with its own copy of the spawn and ammo code. That duplicates the `switch` and the `int.Parse` text update, and the two copies would drift. One aim point feeding one spawn path keeps the rocket and disk handling in one place.

For the blind aim point I'm choosing the sphere centre rather than some arbitrary point. It is the spot the turret was already looking at for targets, so a blind rocket flies to where a target would have been searched for. `SetRocketParametrs` gets a sensible destination, not `Vector3.zero` or a made-up far point. A disk is spawned with `transform.rotation` in both cases, so a blind disk goes along whatever facing the turret has. In `FixedUpdate` that facing is being eased back toward the parent's rotation.

That means the doc comment on `RocketType` becomes partly false. It says a disk gets the turret's yaw-only rotation. That holds only right after the turret turns to a target. On a blind shot the turret has not been yaw-flattened, so it carries whatever rotation the lerp has reached. I'll reword it, and mention that a blind rocket is aimed at and given the sphere centre. The class header comment also says the launcher fires at the first target found. It needs to mention the blind case, and that `Fire` either aims or shoots along the turret's facing. The "Ammo is spent only when a target exists" comment becomes wrong once the flag is on. It moves to the early-return branch, reworded to say nothing fires only when there is no collider and blind fire is off. The spend line gets a comment saying every shot that leaves the turret costs a round.

There is one edge case in the rocket path. `Quaternion.LookRotation` with a zero vector logs a warning and returns identity. With a real target that needs a collider exactly at the turret's pivot, which is unlikely. With blind fire it is easier to reach: if `distance` is 0 and the turret sits on its parent's pivot, the sphere centre equals `transform.position`. So I'll compute the direction first and fall back to `transform.forward` when it is zero. For the targeted case this gives the same rotation as before. A zero target direction made `tempRot` identity, so the turret faces world forward, and looking along world forward is identity again. Only the warning from the spawn call goes away; the turn toward the target still logs one. I'll declare the direction local inside the `Rocket` case. That compiles, since case sections share the switch's scope and it is the only declaration there.

I also want ammo accounting and the text to stay in step. Blind shots go through the same decrement and the same `int.Parse(...) - 1` update, so the counter on screen still matches the rounds spent. `FixedUpdate` already refuses to call `Fire` when `ammoCounts[curLevel - 1]` is not above zero, so blind fire cannot push the count negative. The delay handling is untouched: `FixedUpdate` resets the delay before calling `Fire`, so a blind shot uses the same cadence as a targeted one.

Here is a worked example. The turret sits at its parent's position (0,0,0) facing +z, with `distance` 10 and `radius` 3, and nothing is inside the sphere around (0,0,10). Today `Fire` does nothing: ammo and text stay, and the delay is back at `fireRate`. With the new lines and the flag off, it is the same, via the early return. With the flag on and `rocketType` set to Rocket, the target is (0,0,10). A rocket spawns at `spawnPos.position` with the identity rotation along +z and receives (0,0,10). The current level's ammo drops by one and, say, "12" in the text becomes "11". With a collider at (5,0,10), every flag value gives today's result: the turret yaws toward it, and the rocket looks at and receives (5,0,10).

Nothing outside this class needs to change. The public names (`RocketType`, `ammoCounts`, `rocketType`) keep their meaning, and the new field is additive. Code that reads `ammoCounts[2]` for a level still gets the configured value, because nothing is fired without input. Code that checks for a `RocketLauncher` child component is unaffected.

A test should pin three things. With the flag off and an empty sphere, holding Fire spends no ammo and spawns nothing. With the flag on and an empty sphere, each shot decrements `ammoCounts[curLevel - 1]` by one, lowers the text by one, and a rocket receives the sphere centre. With a target present, the result is the same whether the flag is on or off. A fourth, cheaper case is `distance` 0 with blind fire, which should spawn without a zero-vector warning.

@@ -1,9 +1,11 @@
 /*
  * Automatic car turret that fires rockets or saw disks at the first target found in a sphere ahead
- * while the Fire input is held. Awake builds the input actions and disables the component in the
+ * while the Fire input is held, or straight ahead at the sphere's centre when fireWithoutTarget is
+ * set and the sphere is empty. Awake builds the input actions and disables the component in the
  * Garage scene. StartGame reads the car's saved weapon level from PlayerPrefs and adds that
  * level's ammo to the shared ammo text. FixedUpdate eases the turret toward its parent's rotation
- * and counts down the fire delay, and Fire aims, spends one round and spawns the projectile.
+ * and counts down the fire delay, and Fire aims at a target (or shoots along the turret's facing
+ * when firing blind), spends one round and spawns the projectile.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,7 +15,8 @@
 public class RocketLauncher : MonoBehaviour {
     /// <summary>
     /// A Rocket is spawned aimed at the target and given its position, while a Disk is spawned with
-    /// the turret's yaw-only rotation.
+    /// the turret's rotation, which is yaw-only right after the turret turns to a target. When firing
+    /// blind, a Rocket is aimed at and given the sphere's centre instead.
     /// </summary>
     public enum RocketType {
         Rocket,
@@ -22,6 +25,11 @@
     public RocketType rocketType;
     public LayerMask mask;
     public float fireRate, distance, radius;
+    /// <summary>
+    /// When set, a shot with no target in the sphere is still fired along the turret's current
+    /// facing, aimed at the sphere's centre, instead of being skipped. Off by default.
+    /// </summary>
+    public bool fireWithoutTarget;
     /// <summary>
     /// Ammo per weapon level, indexed by curLevel - 1 and decremented in place as rounds are fired.
     /// </summary>
@@ -97,31 +105,44 @@
     void Fire() {
         // The sphere is centred distance ahead of the parent's position along the turret's forward
         // direction, and only the first collider returned becomes the target.
-        tempColiders = Physics.OverlapSphere(transform.parent.position + transform.forward * distance, radius, mask);
+        Vector3 sphereCenter = transform.parent.position + transform.forward * distance;
+        tempColiders = Physics.OverlapSphere(sphereCenter, radius, mask);
+        Vector3 targetPos;
         if (tempColiders.Length > 0) {
-            tempRot = Quaternion.LookRotation(tempColiders[0].transform.position - transform.position);
+            targetPos = tempColiders[0].transform.position;
+            tempRot = Quaternion.LookRotation(targetPos - transform.position);
             // Zeroing x and z of the quaternion keeps only yaw, so the turret turns toward the
             // target without pitching or rolling.
             tempRot.x = 0; tempRot.z = 0;
             transform.rotation = tempRot;
+        } else if (fireWithoutTarget) {
+            // With nothing in the sphere the shot goes at the sphere's centre, and the turret
+            // keeps its current facing.
+            targetPos = sphereCenter;
+        } else {
+            // With no collider and blind fire off nothing fires, although the delay has already
+            // been reset.
+            return;
+        }
 
-            // Ammo is spent only when a target exists. With no collider nothing fires, although
-            // the delay has already been reset.
-            ammoCounts[curLevel - 1]--;
-            switch (rocketType) {
-                case RocketType.Rocket:
-                    Instantiate(rocket, spawnPos.position, Quaternion.LookRotation(tempColiders[0].transform.position - transform.position)).GetComponent<Rocket>().SetRocketParametrs(tempColiders[0].transform.position);
-                    break;
-                case RocketType.Disk:
-                    Instantiate(rocket, spawnPos.position, transform.rotation);
-                    break;
-            }
-            if (ammoCountText) {
-                // The text is parsed as an integer, so it must already hold a number.
-                ammoCountText.text = (int.Parse(ammoCountText.text) - 1).ToString();
-            }
-            tempColiders = null;
+        // Ammo is spent on every shot that leaves the turret, with or without a target.
+        ammoCounts[curLevel - 1]--;
+        switch (rocketType) {
+            case RocketType.Rocket:
+                Vector3 aimDir = targetPos - transform.position;
+                // A zero direction cannot be looked along, so the turret's facing is used instead.
+                if (aimDir == Vector3.zero) aimDir = transform.forward;
+                Instantiate(rocket, spawnPos.position, Quaternion.LookRotation(aimDir)).GetComponent<Rocket>().SetRocketParametrs(targetPos);
+                break;
+            case RocketType.Disk:
+                Instantiate(rocket, spawnPos.position, transform.rotation);
+                break;
         }
+        if (ammoCountText) {
+            // The text is parsed as an integer, so it must already hold a number.
+            ammoCountText.text = (int.Parse(ammoCountText.text) - 1).ToString();
+        }
+        tempColiders = null;
 
 
 
